If reading the encoder settings from the drive fails when this dialog opens, Write is disabled for good. The only way to retry is to close the dialog and open it again. The dialog also gives no way to fetch the drive's current values after a failed write, and it does not say whether the numbers on screen actually came from the drive.

The dialog should let the user read the drive again at any time, and a successful read should re-enable Write. A short status line should show whether the values were read. The user should be asked before entries they typed but have not written are thrown away.

Today the form reads the encoder settings once, in FormSERVO2EncRes_Load, by calling LoadEncoderFromDevice on its own MotorDBSERVO2. If that call does not return DOWNLOAD_RESULT.SUCCESS, the form shows the load-failure message and sets buttonWrite.Enabled to false. Nothing ever sets it back to true. Load runs only once per form, so a single communication hiccup at open time leaves the user looking at a dialog where only Cancel does anything. The radio buttons and text boxes can still be edited, but nothing typed there can be sent. The only recovery is to close the dialog and reopen it from the motor table, which builds a fresh form with a fresh MotorDBSERVO2.

There is a related gap after a failed write. The comment in buttonWrite_Click says the form stays open with the entered values in m_MotorDB so Write can be pressed again. That is true, but the user has no way to see what the drive actually holds at that point without closing the dialog. Nothing on the form says whether the fields show drive values or designer defaults left over from a failed load either. In the failed case the text boxes are empty and no radio button is checked, and the only explanation is a message box that is gone once dismissed.

What I want is a Read button that repeats the load on demand and a status line under the buttons. The loading code moves out of the Load handler into a private ReadFromDevice method that both the Load handler and the new buttonRead_Click call. On success, ReadFromDevice does what Load does today: it sets the three Checked properties so radioButtonMotorType_CheckedChanged adjusts the pitch box and unit label, and it fills both text boxes. In addition it turns buttonWrite back on and sets the status text to say the values were read. On failure it shows the same MESSAGE_DRVPARAM_LOAD_FAIL box as today, disables Write and sets the status text to suggest pressing Read again.

I keep the rule that a failed load leaves Write disabled. The header comment explains why: after a partial load, m_MotorDB may hold a mix of old and new values. buttonWrite_Click overwrites only the three encoder parameters before calling SaveEncoderToDevice, so nothing read only partly should reach the drive. A failed Read therefore turns Write off even if an earlier load had succeeded and the boxes still show those earlier values. A later successful Read is the only thing that turns it on again. No code in buttonWrite_Click changes, so parsing, the IsEncoderResolutionAvailable check and closing with OK on success all stay as they are.

I considered a simpler option: leave Write enabled after a failed load and let the user enter everything by hand. The file's own header rejects that, and m_MotorDB is readonly and created once per form. So the fix has to be "load again into the same object", not "skip the load". Another option is to retry automatically inside the Load handler a few times. That still leaves the user stuck if the drive is only briefly busy, and it still gives no way to refresh after a failed write. A button the user controls covers both cases.

Reading again overwrites the text boxes, so Read must not silently throw away typing. I take a snapshot right after each successful load: the checked mechanism choice and the exact text of both boxes. A HasUnsavedEntries helper compares the current controls against that snapshot. If anything differs, buttonRead_Click asks a Yes/No question and reads only on Yes. I compare against the snapshot rather than against m_MotorDB because a failed write has already copied the entries into m_MotorDB. Comparing with the object would then report no change, even though the drive never took the values.

For the mechanism part of the comparison I need a value that can say "nothing checked", because a loaded type other than 0, 1 or 2 leaves all three radio buttons off. A GetCheckedMechChoice helper returns 0, 1 or 2 for the checked button and -1 when none is checked. I do not reuse the expression in buttonWrite_Click for this. It folds "none checked" into 0 on purpose, for sending, and that would make "Rotary" and "nothing" look the same here.

After a failed load the snapshot is cleared to null, and HasUnsavedEntries returns false while it is null. Whatever the user typed after a failure could never have been written, since Write was off, so asking before a retry would only get in the way. The first load also starts with the snapshot null, so no question can come up before anything has been read.

The load is a synchronous call on the UI thread, so ReadFromDevice shows the wait cursor around LoadEncoderFromDevice. A try/finally puts the old cursor back even if the call throws. The message box is shown after the cursor is restored, not inside the try block.

The designer section needs a few matching changes. The form needs the new Button and Label to be created, given positions and added to Controls, plus their field declarations. Read goes to the left of Write in the same row at 47,110, the same size and 6 pixels apart, like Write and Cancel now. The tab indices shift so Read is 8, Write 9 and Cancel 10, which follows the visual order. The client area grows from 147 to 172 pixels high to make room for the status line under the buttons. AcceptButton stays Write and CancelButton stays Cancel, so Enter and Escape behave as before.

Several comments become wrong and need to be fixed. These are the file header, the class summary, the summary on m_MotorDB (which speaks of "the load in Load") and the comment after the failed save in buttonWrite_Click. That last one should now also point to Read as the way to see what the drive holds.

Two examples. First, the load fails when the dialog opens. Today the user sees the error, the boxes are empty, no type is checked, Write is grey and stays grey until the form is closed. With the change the user sees the same error and the status line says the values were not read. Pressing Read tries again. If that succeeds, the boxes fill, the matching radio button is checked, the pitch box and unit label follow it and Write is enabled.

Second, a load succeeds with Linear, pitch 20 and resolution 1000, and the user changes the resolution box to 500. Pressing Read brings up the question because "500" differs from the snapshot "1000". Answering No leaves 500 in the box. Answering Yes reads the drive again and shows whatever it now holds.

A test should check these things. A failed first load followed by a successful Read enables Write. A successful load followed by a failed Read disables Write. Read with no changes does not ask. Read after changing any one of the three inputs asks, and answering No leaves the controls untouched. The caller that builds the form with vcpComm.Comm and the test that opens it from the "&Encoder resolution" menu entry are unaffected, because the constructor and the class name stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Loads the encoder settings into its own MotorDBSERVO2 when the form loads, shows them as a
- * mechanism choice and two numbers, and writes them back on Write. A failed load leaves Write
- * disabled, so nothing read only partly can be sent. Write parses both numbers as unsigned, checks
- * the combination with IsEncoderResolutionAvailable, copies them into the same object and saves
- * it, closing with OK only on success.
+ * Loads the encoder settings into its own MotorDBSERVO2 when the form loads, and again whenever
+ * Read is pressed, shows them as a mechanism choice and two numbers, and writes them back on
+ * Write. A failed load leaves Write disabled until a later Read succeeds, so nothing read only
+ * partly can be sent; a status line under the buttons says whether the values were read. Read
+ * asks first when the entries differ from what the last successful load showed. Write parses both
+ * numbers as unsigned, checks the combination with IsEncoderResolutionAvailable, copies them into
+ * the same object and saves it, closing with OK only on success.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,24 @@
 {
 	/// <summary>
 	/// Reads the encoder parameters (mechanism type, pitch, resolution) from the drive when shown
-	/// and writes them back with MotorDBSERVO2.SaveEncoderToDevice.
+	/// and on Read, and writes them back with MotorDBSERVO2.SaveEncoderToDevice.
 	/// </summary>
 	public class FormSERVO2EncRes : System.Windows.Forms.Form
 	{
 		private readonly IVCPComm m_Comm;
 		/// <summary>
-		/// Holds the values between the load in Load and the save in Write; made once per form.
+		/// Holds the values between a load (on Load or Read) and the save in Write; made once per
+		/// form, so every Read loads into the same object.
 		/// </summary>
 		private readonly MotorDBSERVO2 m_MotorDB = new MotorDBSERVO2();
+		/// <summary>
+		/// What the controls showed right after the last successful load. Read compares against it
+		/// to tell whether a reload would throw away typed entries. The texts are null until a load
+		/// has succeeded and again after a load fails.
+		/// </summary>
+		private int m_LoadedMechChoice = -1;
+		private string m_LoadedPitchText = null;
+		private string m_LoadedEncResText = null;
 
 		public FormSERVO2EncRes(IVCPComm comm)
 		{
@@ -38,10 +49,90 @@
 		/// </summary>
 		private void FormSERVO2EncRes_Load(object sender, EventArgs e)
 		{
-			if (m_MotorDB.LoadEncoderFromDevice(m_Comm) != DOWNLOAD_RESULT.SUCCESS)
-			{
+			ReadFromDevice();
+		}
+
+		/// <summary>
+		/// Reads the encoder settings from the drive again. Entries that differ from the last
+		/// successful load would be overwritten, so the user is asked first.
+		/// </summary>
+		private void buttonRead_Click(object sender, EventArgs e)
+		{
+			if (HasUnsavedEntries())
+			{
+				if (MessageBox.Show("The values entered have not been written. Discard them and read the drive again?", Resources.MSGTITLE_MOTORDB_DOWNLOAD, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			ReadFromDevice();
+		}
+
+		/// <summary>
+		/// True when a load has succeeded and the controls no longer show what it loaded.
+		/// </summary>
+		private bool HasUnsavedEntries()
+		{
+			// After a failed load Write is off, so nothing typed since could have been sent.
+			if (m_LoadedPitchText == null)
+			{
+				return false;
+			}
+			return GetCheckedMechChoice() != m_LoadedMechChoice
+				|| textBoxPitchSize.Text != m_LoadedPitchText
+				|| textBoxEncRes.Text != m_LoadedEncResText;
+		}
+
+		/// <summary>
+		/// 0, 1 or 2 for the checked button, -1 when none is checked. Unlike Write, this keeps
+		/// "none" apart from Rotary.
+		/// </summary>
+		private int GetCheckedMechChoice()
+		{
+			if (radioButtonMotorType0.Checked)
+			{
+				return 0;
+			}
+			if (radioButtonMotorType1.Checked)
+			{
+				return 1;
+			}
+			if (radioButtonMotorType2.Checked)
+			{
+				return 2;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Loads the encoder settings into m_MotorDB and shows them. Write is enabled only after a
+		/// load that succeeded, and disabled again by one that failed.
+		/// </summary>
+		private void ReadFromDevice()
+		{
+			DOWNLOAD_RESULT result;
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				result = m_MotorDB.LoadEncoderFromDevice(m_Comm);
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
+
+			if (result != DOWNLOAD_RESULT.SUCCESS)
+			{
+				// m_MotorDB may now hold a mix of old and new values, so Write stays off until a
+				// complete load. The controls keep what they showed.
 				MessageBox.Show(Resources.MESSAGE_DRVPARAM_LOAD_FAIL, Resources.MSGTITLE_MOTORDB_DOWNLOAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				buttonWrite.Enabled = false;
+				m_LoadedMechChoice = -1;
+				m_LoadedPitchText = null;
+				m_LoadedEncResText = null;
+				labelStatus.Text = "Not read from the drive. Press Read to try again.";
 				return;
 			}
 
@@ -53,6 +144,12 @@
 			radioButtonMotorType2.Checked = (m_MotorDB.Param_MechType == 2);
 			textBoxPitchSize.Text = m_MotorDB.Param_PitchSize.ToString();
 			textBoxEncRes.Text = m_MotorDB.Param_EncoderResolution.ToString();
+
+			m_LoadedMechChoice = GetCheckedMechChoice();
+			m_LoadedPitchText = textBoxPitchSize.Text;
+			m_LoadedEncResText = textBoxEncRes.Text;
+			buttonWrite.Enabled = true;
+			labelStatus.Text = "Read from the drive.";
 		}
 
 		/// <summary>
@@ -80,8 +177,8 @@
 			m_MotorDB.Param_MechType = bMechType;
 			m_MotorDB.Param_PitchSize = (int)nPitchSize;
 			m_MotorDB.Param_EncoderResolution = (int)nEncRes;
-			// On failure the form stays open and the entered values stay in m_MotorDB, so Write
-			// can be pressed again.
+			// On failure the form stays open and the entered values stay in m_MotorDB and in the
+			// boxes, so Write can be pressed again, or Read to see what the drive holds now.
 			if (m_MotorDB.SaveEncoderToDevice(m_Comm) != DOWNLOAD_RESULT.SUCCESS)
 			{
 				MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRITE_FAIL, Resources.MSGTITLE_MOTORDB_DOWNLOAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -116,6 +213,8 @@
 			this.labelEncResUnit = new System.Windows.Forms.Label();
 			this.buttonWrite = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRead = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// radioButtonMotorType0
@@ -183,12 +282,21 @@
 			this.labelEncResUnit.TabIndex = 7;
 			this.labelEncResUnit.Text = "[CPR]";
 			// 
+			// buttonRead
+			// 
+			this.buttonRead.Location = new System.Drawing.Point(47, 110);
+			this.buttonRead.Name = "buttonRead";
+			this.buttonRead.Size = new System.Drawing.Size(85, 25);
+			this.buttonRead.TabIndex = 8;
+			this.buttonRead.Text = "Read";
+			this.buttonRead.Click += new System.EventHandler(this.buttonRead_Click);
+			// 
 			// buttonWrite
 			// 
 			this.buttonWrite.Location = new System.Drawing.Point(138, 110);
 			this.buttonWrite.Name = "buttonWrite";
 			this.buttonWrite.Size = new System.Drawing.Size(85, 25);
-			this.buttonWrite.TabIndex = 8;
+			this.buttonWrite.TabIndex = 9;
 			this.buttonWrite.Text = "Write";
 			this.buttonWrite.Click += new System.EventHandler(this.buttonWrite_Click);
 			// 
@@ -198,14 +306,21 @@
 			this.buttonCancel.Location = new System.Drawing.Point(229, 110);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(85, 25);
-			this.buttonCancel.TabIndex = 9;
+			this.buttonCancel.TabIndex = 10;
 			this.buttonCancel.Text = Resources.KEYWORD_BTN_CANCEL;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 145);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(302, 20);
+			this.labelStatus.TabIndex = 11;
 			// 
 			// FormSERVO2EncRes
 			// 
 			this.AcceptButton = this.buttonWrite;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(326, 147);
+			this.ClientSize = new System.Drawing.Size(326, 172);
 			this.Controls.Add(this.radioButtonMotorType0);
 			this.Controls.Add(this.radioButtonMotorType1);
 			this.Controls.Add(this.radioButtonMotorType2);
@@ -214,8 +329,10 @@
 			this.Controls.Add(this.labelEncRes);
 			this.Controls.Add(this.textBoxEncRes);
 			this.Controls.Add(this.labelEncResUnit);
+			this.Controls.Add(this.buttonRead);
 			this.Controls.Add(this.buttonWrite);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -239,5 +356,7 @@
 		private System.Windows.Forms.Label labelEncResUnit;
 		private System.Windows.Forms.Button buttonWrite;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRead;
+		private System.Windows.Forms.Label labelStatus;
 	}
 }
